The order payment property sheet does not adapt to its window. Every field stays a fixed 320 pixels wide and the comment box stays 60 pixels tall, so enlarging the sheet only adds empty space and long references or comments remain cramped. The input fields should stretch with the sheet's width, and the comment box should use whatever height is left below the other rows.

The layout is a `tableLayoutPanel` with `ColumnCount = 2`, `RowCount = 11`, docked to fill `panelUserControl` with 8 pixels of padding. No column or row styles are defined. A table layout treats missing styles as AutoSize, so every cell shrinks to its content. Each editor gets an explicit `Width = 320`, and none of them sets an Anchor. Together that means the panel can fill its parent but the fields inside it never change size. `textBoxComment` is multiline with `Height = 60`, so a longer comment scrolls inside a small box even when there is plenty of room below it.

The fix belongs in the layout definition. The label column should stay AutoSize so it fits the widest label. The field column should take the remaining width as a 100 percent column. Every row should stay AutoSize except the last one, row 10, which holds the comment and should take the remaining height as a 100 percent row. Each editor in column 1 then needs a Left|Right anchor so it fills its cell. The comment box needs all four sides anchored so it also fills vertically. I'll keep the existing `Width = 320` and `Height = 60` values because they still act as the initial sizes. Another option is to set Dock = Fill on every editor. I'm not doing that for single-line controls like the date pickers and numeric box: in an AutoSize row, Fill would also stretch them vertically, and anchoring Left|Right only affects width. The style lines use the fully qualified `System.Windows.Forms` names, in keeping with the rest of the file.

The B2C customer row is a special case. There the table cell holds `mandatoryPanelB2CCustomer`, not the relation control, and the panel has a fixed `Size(324, 28)`. So the anchor goes on the mandatory panel. `oneToOneB2CCustomer` is already `Dock = Fill` inside it and will follow the panel. The unknown-date checkbox stays as it is because it is AutoSize and has no reason to stretch. The row styles must be added in row order, ten AutoSize entries followed by one Percent entry, so the count matches `RowCount = 11` and the stretching row really is the comment row.

Here is an example. At the designed size of 520 by 420, the field column currently ends 324 pixels after the label column whatever happens. If the sheet is widened to 820, every field stays 320 wide and the extra 300 pixels sit empty on the right. With the new styles, the field column absorbs those 300 pixels, so each anchored editor becomes 300 pixels wider than it was at 520. On height, the comment box currently stays 60 tall at any sheet height. With the new styles it takes whatever the ten auto-sized rows and the padding leave of the panel's height. That is probably more than 60 at the default 420, and it grows as the window grows.

Nothing changes for callers. The constructor still calls `InitializeComponent`, and no field names or event hookups change. A test should check that the field column keeps most of the extra width on resize, that labels never get truncated, and that the comment box grows only vertically while the date pickers keep their natural height. It should also check the B2C customer browse button at a wider size, since it depends on the mandatory panel resizing.

@@ -59,6 +59,19 @@
             this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel.Padding = new System.Windows.Forms.Padding(8);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.massEditionLabelB2CCustomer.AutoSize = true;
             this.massEditionLabelB2CCustomer.Name = "massEditionLabelB2CCustomer";
             this.tableLayoutPanel.Controls.Add(this.massEditionLabelB2CCustomer, 0, 0);
@@ -144,6 +157,21 @@
             this.oneToOneRelationPaymentType.ButtonBrowseVisible = false;
             this.oneToOneRelationPaymentType.ButtonEditVisible = false;
             // 
+            // Anchors: fields stretch with the sheet width, comment fills remaining height
+            // 
+            this.mandatoryPanelB2CCustomer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxReference.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxExternalRef.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.dateTimePickerOrderPaymentDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.dateTimePickerEncashmentDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.dateTimePickerValidityEndDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.oneToOneRelationPaymentType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.numericUpDownAmount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxCurrency.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxComment.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            // 
             // panelUserControl
             // 
             this.panelUserControl.Controls.Add(this.tableLayoutPanel);
